The data access contract mixes everyday reads and writes with upkeep of the store. The purge members sit in three separate places among unrelated calls, and the date migrations and backed-up reference tables are somewhere else again. Code that only purges or migrates therefore has to depend on the whole contract, and nobody can see the full set of upkeep operations in one place. Please let maintenance code depend on just that part. Everything that uses or implements the current contract must keep compiling and behaving as it does, with no signature changed.

IDataAccess is one flat interface, and the members that look after the store as a whole are scattered through it. Five purges stand together just before SavePreferenceValue, five more follow GetCaseDetailsForCaseId, and two more, DeleteDiagHistories and DeleteBsodDetails, come after GetOpenCaseDetails. The two date migrations sit between notification members, and the backed-up reference tables close the interface. Nothing but the comments connects them.

The scatter has a practical cost. The summary on the first purge group has to talk about "the later purges for scans, diagnostic histories and BSoD records", which are declared far below it. A reader who wants to know whether every kind of record has a purge must search the whole contract and piece the answer together. Someone who adds a new kind of record can easily miss that a purge belongs with it.

The second cost is dependency width. The daily workflow task calls DeleteFusDetails, DeleteBsodDetails, DeleteAlertDetails and several other purges in a row, all with the same PurgeDataBaseFrequency setting. Code like that needs a dozen members at most, yet the only type it can ask for also offers notification, preference and case members. A stand-in written for a test of such code has to supply all of those as well.

I look at speed first, because a run of purge calls is an obvious place to wonder about cost. An interface executes nothing, though, so whatever a purge costs is decided in the class that implements it. What the contract can do is mark off the heavy background work from the everyday calls, so that work on either side has a clear boundary. I expect no runtime gain from this change and do not claim one.

The tempting alternative is a single member that purges everything for one frequency. I decide against it here. The summary on IDataAccess says that a new member must be implemented by every class that implements the interface, or the build fails, so it cannot be done in this declaration alone. It would also have to settle what to report, since five of the purges return bool and seven return void.

Another option is to gather the scattered members inside IDataAccess under one comment. That solves the reading problem but leaves the dependency as wide as before. Giving the group its own interface, IDataAccessMaintenance, solves both for about the same amount of movement, because the members have to move anyway.

IDataAccess then extends IDataAccessMaintenance. Extending matters more than the split itself: a class that declares only IDataAccess must still provide every maintenance member, and its public methods satisfy the inherited declarations just as they satisfied the direct ones. A value typed as IDataAccess still exposes every purge, and it converts implicitly to the narrower type wherever new code wants only that.

For the boundary I ask whether a member acts on the store as a whole or on a particular piece of agent state. The twelve purges with an int frequency, MigrateStringDateToUnixTimeStamp, MigrateDateTimeToUnixTimeStamp, GetBackedupEntities and SaveBackedupEntities are on the first side. That makes sixteen members. Neighbours such as GetOpenCaseDetails or UpdateAlertSentTimestamp serve ordinary work and stay where they are.

Take DeleteFusDetails(30) called through an IDataAccess reference. Today the compiler binds it to the declaration in IDataAccess, and the caller gets the bool that the implementation returns. Afterwards it finds the same name in the inherited interface, binds to that, and the same method returns the same bool. DeleteBsodDetails(30) resolves the same way and still returns nothing. What is new is that both calls also compile through an IDataAccessMaintenance reference.

Name lookup is the part I check most carefully. If a moved name were also declared in IDataAccess, the derived declaration would hide the inherited one or compete with it. Each of the sixteen is therefore moved, not repeated, so each has exactly one declaration. DeleteFailureUploadsForPurgeDB keeps its long name and stays distinct from the DeleteFailureUploads that the file header lists among the batch members.

Two kinds of code could notice. A class that implements one of these members explicitly, with the IDataAccess prefix, would have to name the new interface instead; the purges I know of in the DataAccess class, such as DeleteCaseDetails and DeleteOptimizeNetwork, are ordinary public methods, so this probably affects nobody. Code that reflects over IDataAccess and lists its methods would no longer find the inherited ones directly, which still has to be checked. Assemblies that use the contract should be rebuilt together with it.

The comments need care because some of them describe position. The purge summary drops the word "later", since the void purges now follow directly after the bool ones. The file header gains a note of where the maintenance members are declared. The summary on IDataAccess now warns that a member added to either interface must be implemented everywhere, because a new maintenance member breaks the build just as a new direct one does. The remarks on the migrations and on the tuples stay true and move along unaltered.

Signatures stay exactly as they are, including the awkward pair at the end. GetBackedupEntities returns a tuple whose seventh item is a bool, while SaveBackedupEntities takes one whose seventh item is a string. Aligning them would break the implementing class and whoever builds that string, so I leave the mismatch and its comment alone. Likewise I do not turn the void purges into bool ones, however much tidier the group would look.

The main check is that the whole program builds with no other file touched, since the compiler verifies both the implementing class and every call. A small test can pin the relationship: IDataAccess is assignable to IDataAccessMaintenance, and the narrower interface declares the twelve purges, the two migrations and the two backup members. A stub that implements only IDataAccessMaintenance and receives a purge with a frequency of 30 would show that maintenance code can really be exercised without the rest of the contract.

@@ -6,7 +6,9 @@
  * bool, read members return domain-model objects or lists, and history queries take a start and
  * end DateTime. A string batch id ties alert work together across SaveBatchDetails,
  * SaveAlertDetails, SaveFusDetails, GetFusId, UpdateEnqueBatches, UpdateAlertStatus and
- * DeleteFailureUploads. Purge members take an int frequency.
+ * DeleteFailureUploads. Purge members take an int frequency. They are declared, together with the
+ * date migrations and the backed-up reference tables, in IDataAccessMaintenance, which
+ * IDataAccess extends.
  */
 #region Using Directives
 
@@ -27,10 +29,69 @@
 namespace Torritix.Services.SupportAssist.DataAccessLayer
 {
     /// <summary>
+    /// Upkeep of the store as a whole: purging records, converting stored dates, and reading and
+    /// saving the backed-up reference tables. Background jobs can depend on this part alone;
+    /// IDataAccess extends it, so code holding an IDataAccess still reaches every member here.
+    /// </summary>
+    public interface IDataAccessMaintenance
+    {
+        /// <summary>
+        /// The alert, case, batch, failure-upload and FUS purges return bool, while the purges for
+        /// scans, diagnostic histories and BSoD records return void, so only the former report an
+        /// outcome to the caller.
+        /// </summary>
+        bool DeleteAlertDetails(int frequency);
+        bool DeleteCaseDetails(int frequency);
+        bool DeleteBatchDetails(int frequency);
+        bool DeleteFailureUploadsForPurgeDB(int frequency);
+        bool DeleteFusDetails(int frequency);
+        void DeleteCleanFiles(int frequency);
+        void DeleteTunePerformance(int frequency);
+        void DeleteOptimizeNetwork(int frequency);
+        void DeleteDiyNetwork(int frequency);
+        void DeleteAntiVirus(int frequency);
+        void DeleteDiagHistories(int frequency);
+        void DeleteBsodDetails(int frequency);
+
+        /// <summary>
+        /// Both migration members take no arguments and return void, so callers cannot tell from
+        /// the call whether any rows were converted.
+        /// </summary>
+        void MigrateStringDateToUnixTimeStamp();
+        void MigrateDateTimeToUnixTimeStamp();
+
+        /// <summary>
+        /// Returns six entity collections plus a bool as the seventh tuple item.
+        /// </summary>
+        Tuple<IEnumerable<Notification>,
+            IEnumerable<WarrantyFeatureMappingEntity>,
+            IEnumerable<FeatureMappingEntity>,
+            IEnumerable<BehaviourMappingEntity>,
+            IEnumerable<Constants>, IEnumerable<ErrorCodeInformation>, bool> GetBackedupEntities();
+
+        /// <summary>
+        /// The seventh item is a string here and a bool in GetBackedupEntities, so the two tuple
+        /// types differ and the read result must be rebuilt before it can be passed to this member.
+        /// </summary>
+        bool SaveBackedupEntities(
+                    Tuple<
+                        IEnumerable<Notification>,
+                        IEnumerable<WarrantyFeatureMappingEntity>,
+                        IEnumerable<FeatureMappingEntity>,
+                        IEnumerable<BehaviourMappingEntity>,
+                        IEnumerable<Constants>,
+                        IEnumerable<ErrorCodeInformation>,
+                        string
+                    > backedupEntities
+                );
+    }
+
+    /// <summary>
     /// Callers depend on this interface rather than a concrete class, so any new member added here
-    /// must be implemented by every class that implements it, or the build fails.
+    /// or in IDataAccessMaintenance must be implemented by every class that implements it, or the
+    /// build fails.
     /// </summary>
-    public interface IDataAccess
+    public interface IDataAccess : IDataAccessMaintenance
     {
         bool IsCriticalAlertExists();
         /// <summary>
@@ -137,16 +198,6 @@
         string GetUpgradedFromVersion();
         bool SaveBatchDetails(string batchId);
         DomainModel.FusDetails GetLastFusDetails();
-        /// <summary>
-        /// The alert, case, batch, failure-upload and FUS purges return bool, while the later
-        /// purges for scans, diagnostic histories and BSoD records return void, so only the former
-        /// report an outcome to the caller.
-        /// </summary>
-        bool DeleteAlertDetails(int frequency);
-        bool DeleteCaseDetails(int frequency);
-        bool DeleteBatchDetails(int frequency);
-        bool DeleteFailureUploadsForPurgeDB(int frequency);
-        bool DeleteFusDetails(int frequency);
         bool SavePreferenceValue(EPreference preference, string value);
         /// <summary>
         /// Despite deleting, this returns a NotificationModel; its queue id is an int while the
@@ -286,11 +337,6 @@
         SupportAssistAgentConfiguration GetConfigurationDetails();
         void UpdateAlertSentTimestamp(DomainModel.Alert alert);
         List<DomainModel.CaseDetails> GetCaseDetailsForCaseId(string caseId);
-        void DeleteCleanFiles(int frequency);
-        void DeleteTunePerformance(int frequency);
-        void DeleteOptimizeNetwork(int frequency);
-        void DeleteDiyNetwork(int frequency);
-        void DeleteAntiVirus(int frequency);
         List<DomainModel.Alert> GetAlertInformationforHB();
         List<DomainModel.ScanResult> GetAntiVirusScanHistoryForHB();
         bool UpdateScanStatus(string scanningID, ScanFinalResult scanFinalResult);
@@ -344,18 +390,10 @@
         void UpdateAlertSkipStatus(string batchId);
         long GetNotificationQueueIdByName(string name);
         List<DomainModel.CaseDetails> GetOpenCaseDetails();
-        void DeleteDiagHistories(int frequency);
-        void DeleteBsodDetails(int frequency);
         List<DomainModel.Alert> GetAlertDetailsForTakeOverNotificationProcess();
         int GetAppCrashBsodCountInLast24Hours();
         List<DomainModel.CaseDetails> GetLatestCaseDetail();
         bool CheckAndRemovePcDrTakeOverNotification();
-        /// <summary>
-        /// Both migration members take no arguments and return void, so callers cannot tell from
-        /// the call whether any rows were converted.
-        /// </summary>
-        void MigrateStringDateToUnixTimeStamp();
-        void MigrateDateTimeToUnixTimeStamp();
         bool UpdatePcDrTakeOverNotificationStatus();
         /// <summary>
         /// Returns NotificationQueue persistence entities, not DomainModel notifications.
@@ -433,30 +471,5 @@
         /// before returning.
         /// </summary>
         void GetSystemInfo(out string language, out string countryCode, out string architecture, out string osVersion);
-
-        /// <summary>
-        /// Returns six entity collections plus a bool as the seventh tuple item.
-        /// </summary>
-        Tuple<IEnumerable<Notification>,
-            IEnumerable<WarrantyFeatureMappingEntity>,
-            IEnumerable<FeatureMappingEntity>,
-            IEnumerable<BehaviourMappingEntity>,
-            IEnumerable<Constants>, IEnumerable<ErrorCodeInformation>, bool> GetBackedupEntities();
-
-        /// <summary>
-        /// The seventh item is a string here and a bool in GetBackedupEntities, so the two tuple
-        /// types differ and the read result must be rebuilt before it can be passed to this member.
-        /// </summary>
-        bool SaveBackedupEntities(
-                    Tuple<
-                        IEnumerable<Notification>,
-                        IEnumerable<WarrantyFeatureMappingEntity>,
-                        IEnumerable<FeatureMappingEntity>,
-                        IEnumerable<BehaviourMappingEntity>,
-                        IEnumerable<Constants>,
-                        IEnumerable<ErrorCodeInformation>,
-                        string
-                    > backedupEntities
-                );
     }
 }
